When one of the two embedded settings controls throws while an edit session is being opened, ended or cancelled, the screen already considers the transition complete. After a failed end, the other control is still being edited, yet IsChanged says false, a second EndEdit returns true without doing anything, and CancelEdit does nothing. Pending settings can be lost silently.

A transition that fails halfway should be repeatable or cancellable, without repeating it on a control that already completed it. IsChanged should count each control until its own session has closed, even while an end or cancel is running. The exception should still reach the caller.

The screen has one edit session from the outside but two controls inside it, and a single flag, m_isInEdit, stands for both. BeginEdit, EndEdit and CancelEdit each test that flag, flip it first, and only then call commonSettingsControl followed by bC4x0SettingsControl. As long as both calls succeed, this is fine. If either throws, the flag has already moved to its final value while one or both controls have not, and nothing puts it back.

Take an open session where only the protocol control has changes, and suppose commonSettingsControl.EndEdit throws. Under the present lines m_isInEdit is already false, so bC4x0SettingsControl.EndEdit is never reached. IsChanged then evaluates to false because its first operand is false, although the protocol control still holds a change. A second EndEdit skips the block and returns true, which tells the caller that everything was stored, and CancelEdit skips its block as well. The session is stuck until a new BeginEdit, which would then open controls that are still open.

The opening side has the mirror problem. If bC4x0SettingsControl.BeginEdit throws, the flag is true with only the common control open. Another BeginEdit does nothing, so the protocol control never enters the session, and a later EndEdit ends a control that never began. The cause is the same in all three methods: one boolean cannot describe a state in which the two controls differ.

I replace it with one flag per control, m_isCommonInEdit and m_isProtocolInEdit, and change each flag only after the matching call has returned. In the first example both flags stay true after the exception, IsChanged still reports the protocol control's change, and a second EndEdit tries the common control again before going on to the protocol one. If instead the protocol control's EndEdit is the one that throws, only its flag stays true, so a retry or a cancel goes to that control alone. In the opening example, a repeated BeginEdit opens just the protocol control, and CancelEdit closes just the common one.

I considered keeping the single flag and restoring it in a catch block. That makes the session look open again, but a retry would then send EndEdit a second time to a control that had already finished, and CancelEdit could reach one whose changes were already stored. Whether the controls tolerate that depends on their own code, and I would rather not lean on it. A finally block that always calls the second control is no better for EndEdit: it would store the protocol settings even though the common ones failed, and the failed control would still be cut off from retry and cancel.

There is a small consequence in the timing. Today IsChanged is false from the first moment of EndEdit or CancelEdit, and during BeginEdit it already consults the controls. With the flags moving after the calls, IsChanged keeps consulting a control until that control has closed, and ignores one until it has opened. I think that is the more honest answer. It does mean that a control which called back into EndEdit on this screen from within its own EndEdit would no longer be stopped by the flag. That is probably not something either control does, but it has to be checked.

For the successful path nothing else moves. The common control still comes first, repeated calls in the target state still do nothing, and EndEdit still returns true. Exceptions still propagate, since I catch nothing. The diagnose viewer creates this report with the parameterless constructor and calls Initialize, and neither needs a different call. The opening comment and the summary on the old flag both describe a single guard, so they have to be reworded.

A test should use child controls that can be made to throw once. It should pin down that after a failed end IsChanged stays true for a changed control, that the retry reaches only controls still open, that cancelling after a half-finished begin touches only the opened control, and that an ordinary begin and end reach each control exactly once.

@@ -1,8 +1,9 @@
 /*
  * A settings screen for the BC4x0 report that drives two embedded controls, one for common
  * settings and one protocol-specific, through the same edit, initialization, translation and
- * validation steps. Begin, end and cancel edit are guarded by one flag, so each transition reaches
- * both child controls only once. Validation builds report data from the protocol control, attaches
+ * validation steps. Begin, end and cancel edit are guarded by one flag per child control, so a
+ * transition that fails halfway can be repeated or cancelled without repeating it on a control that
+ * already completed it. Validation builds report data from the protocol control, attaches
  * common subreports, and shows the result in a modal print preview. Initialize hands ReportInfo on
  * to the protocol control before initializing it.
  */
@@ -22,10 +23,14 @@
     {
         private const string BC4x0_REPORT = "BC4x0.rdlc";
         /// <summary>
-        /// Open edit session flag; IsChanged reports false outside a session, and repeated
-        /// BeginEdit or EndEdit calls do nothing while it already has the target value.
+        /// Open edit session flag of the common settings control. It changes only after the
+        /// control has completed the transition, so a failed one can be repeated or cancelled.
         /// </summary>
-        private bool m_isInEdit = false;
+        private bool m_isCommonInEdit = false;
+        /// <summary>
+        /// Open edit session flag of the protocol settings control, kept in the same way.
+        /// </summary>
+        private bool m_isProtocolInEdit = false;
 
 
         public BC4x0SettingsViewerReport()
@@ -44,8 +49,9 @@
         {
             get
             {
-                // Child changes count only while an edit session is open.
-                return (m_isInEdit && (commonSettingsControl.IsChanged || bC4x0SettingsControl.IsChanged));
+                // Changes of a child count only while its own edit session is open.
+                return ((m_isCommonInEdit && commonSettingsControl.IsChanged) ||
+                        (m_isProtocolInEdit && bC4x0SettingsControl.IsChanged));
             }
         }
 
@@ -55,21 +61,32 @@
 
         public override void BeginEdit()
         {
-            if (!m_isInEdit)
-            {
-                m_isInEdit = true;
+            if (!m_isCommonInEdit)
+            {
                 commonSettingsControl.BeginEdit();
+                m_isCommonInEdit = true;
+            }
+
+            if (!m_isProtocolInEdit)
+            {
                 bC4x0SettingsControl.BeginEdit();
+                m_isProtocolInEdit = true;
             }
         }
 
         public override bool EndEdit()
         {
-            if (m_isInEdit)
-            {
-                m_isInEdit = false;
+            // If a control throws, its session stays open and is still reported by IsChanged.
+            if (m_isCommonInEdit)
+            {
                 commonSettingsControl.EndEdit();
+                m_isCommonInEdit = false;
+            }
+
+            if (m_isProtocolInEdit)
+            {
                 bC4x0SettingsControl.EndEdit();
+                m_isProtocolInEdit = false;
             }
 
             return (true);
@@ -77,11 +94,16 @@
 
         public override void CancelEdit()
         {
-            if (m_isInEdit)
-            {
-                m_isInEdit = false;
+            if (m_isCommonInEdit)
+            {
                 commonSettingsControl.CancelEdit();
+                m_isCommonInEdit = false;
+            }
+
+            if (m_isProtocolInEdit)
+            {
                 bC4x0SettingsControl.CancelEdit();
+                m_isProtocolInEdit = false;
             }
         }
 
